A freight trip stores its start, end, duration, delay, expiry and approval, but nothing says how they combine. Every reader has to work out when a trip really departs and finishes. The obvious sum fails: on a new trip, adding the open-ended duration to the start throws. Let a trip itself tell its actual start and finish with the delay counted, whether it has a finish at all, whether it is scheduled, approved or expired at a given moment, whether it may depart then, and whether it overlaps another trip. Stored data and defaults must stay as they are.

The scheduling part of this class is a set of independent values. StartDateTime begins at the current UTC time, EndDateTime at DateTime.MaxValue, TimeDuration at TimeSpan.MaxValue and Delay at zero. Three of the four accept null as well. Nothing here says which of them decides the finish when both an end and a duration are set, or whether a delay moves the finish along with the departure.

The sharpest problem is the starting state itself. Someone who wants the finish will naturally add TimeDuration to StartDateTime. On a freshly created trip that means adding TimeSpan.MaxValue to today, which is far beyond what DateTime can hold, so DateTime.Add throws ArgumentOutOfRangeException. The default that is meant to say "no limit" is therefore the one value that breaks the obvious arithmetic. A delay added to an end of DateTime.MaxValue fails in the same way as soon as the delay is above zero.

I want one place that settles the rules, and this base class is the right one. FreightTripCommon, FreightTripCommonDto and the short DTO and model all derive from it, so a rule written here gives the same answer on the entity and on its transfer shapes. Putting it in FreightTripCommon alone would leave the DTOs to repeat the sums.

I make these methods, not computed properties. This type is a persisted entity with column attributes, and its subclasses are probably serialized. A public getter could turn up as an extra field in a payload, whereas a method leaves the stored columns and the serialized shape alone. The cost is that the methods run in memory: a database query cannot be expected to translate them, so a filter over many rows still has to use the stored columns first. I accept that.

For the finish I take the earlier of the two limits: the stated end, and the start plus the duration. Letting one field always win would ignore a real value in the other. The earlier one also suits the existing defaults, because an untouched field already holds the largest possible value and simply never wins. Null gets the same meaning as MaxValue, since a missing limit and an open-ended one say the same thing about the window.

The delay then moves both ends. A trip that leaves ninety minutes late still needs as long to drive, so keeping the finish fixed would quietly shorten it. The alternative reading, in which EndDateTime is a hard deadline that no delay may pass, is possible, but the field carries no hint of it, and the planned end remains readable in EndDateTime for anyone who needs it.

All of this depends on an addition that cannot leave the DateTime range. A small private helper compares the offset with the room left above and below the moment and returns the boundary when there is not enough. It needs one special case: a moment that is already DateTime.MaxValue must stay there. Otherwise a negative delay of thirty minutes would turn an open end into a finish half an hour before the end of the year 9999, and the trip would suddenly count as bounded.

Take a trip that starts on 10 March 2025 at 08:00, with an end of 17:00, a duration of six hours and a delay of ninety minutes. Today the object offers only those four values, and a reader who trusts EndDateTime gets 17:00. Under the new rules the duration gives 14:00, which is earlier than 17:00, and the delay moves the window to 09:30 until 15:30. For a new trip with nothing set, the sum that throws today becomes a finish of DateTime.MaxValue, and the trip reports itself as open-ended.

The scheduled window is half-open: the start belongs to it and the finish does not. In the example the trip is scheduled at 09:30 and no longer at 15:30. That makes overlap clean, because a second trip starting at 15:30 follows the first without clashing, while one starting at 15:00 and ending later does clash. With both ends included, every back-to-back pair would look like a conflict.

Bad data needs a thought here. Nothing in these properties stops an end that lies before the start, or a negative duration. Such a window contains no moment at all, but the usual two-comparison overlap test can still say yes: a window from 10:00 back to 08:00 passes against one from 07:00 to 12:00. So overlap first rules out an empty window on either side. I do not reject such values on assignment, since that would change what existing callers can store.

Expiry and approval complete the answer to whether a trip may depart. ExpirationTime starts at DateTime.MaxValue and may be null; both mean that it never expires, and otherwise it counts as expired from that instant on. I do not shift expiry by the delay, because it is a fixed moment and not part of the travel window. The property sits beside IsPersisted, so whether any producer uses it only for message lifetime still has to be checked; if so, the departure rule is stricter than that producer expects.

IsApproved is a nullable flag that starts as false, and ApprovedOn may be empty even on an approved trip. Null counts as not approved, because a trip should not run on an unanswered question. When an approval date exists, approval applies only from that date; when it is missing, the flag alone decides, so records that never filled in the date are not locked out. The departure check simply joins the scheduled window, the approval and the expiry. It is a query for callers and enforces nothing by itself.

Time zones deserve care. DateTime comparisons ignore the kind, so a local time passed in as the moment would be compared as if it were UTC. I considered converting the argument, but ToUniversalTime treats an unspecified kind as local, which would shift values that are already UTC. StartDateTime is initialised from UtcNow, so I state in the comments that moments are UTC and leave conversion to the caller.

Tests should pin a default trip giving an open end without an exception, null fields giving the same finish as the defaults, the earlier limit winning in both directions, and a negative delay leaving an open end open. They should also check both edges of the window, touching trips, an inverted window against a wide one, an approval dated after the moment, and the exact expiry instant. The file's opening comment speaks only of stored data and starting state, so it also has to mention the questions a trip can now answer. The property initializers keep their values, so a new object starts out exactly as it does today.

@@ -3,7 +3,9 @@
  * columns, scheduling times, message-routing fields, workflow and approval state, sync counters,
  * and audit ids. Related records appear only as Guid keys, which FreightTripCommon pairs with
  * navigations. Initializers fix a new object's starting state, including open-ended end and
- * expiry, zero delay, pending certification and not approved.
+ * expiry, zero delay, pending certification and not approved. Query methods combine the stored
+ * times, expiry and approval into answers about departure, finish and overlap. They change no
+ * state and add no columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -90,6 +92,12 @@
     [DataType("timestamptz")]
     public DateTime? EndDateTime { get; set; } = DateTime.MaxValue;
 
+    /// <summary>
+    /// Limits the planned window together with EndDateTime. Null or MaxValue in either one means
+    /// that it sets no limit. Adding the default to StartDateTime overflows, so read the finish
+    /// from <see cref="GetEffectiveEnd"/>.
+    /// </summary>
+
     [DataType("timestamptz")]
     public TimeSpan? TimeDuration { get; set; } = TimeSpan.MaxValue;
 
@@ -101,6 +109,26 @@
 
     [DataType("timestamptz")]
     public TimeSpan? Delay { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// The planned start moved by Delay. A null delay counts as zero.
+    /// </summary>
+    public DateTime GetEffectiveStart() => ShiftWithinRange(StartDateTime, Delay ?? TimeSpan.Zero);
+
+    /// <summary>
+    /// The earlier of EndDateTime and StartDateTime plus TimeDuration, moved by Delay so that a
+    /// late trip keeps its length. DateTime.MaxValue means that the trip is open-ended.
+    /// </summary>
+    public DateTime GetEffectiveEnd()
+    {
+        var endByDate = EndDateTime ?? DateTime.MaxValue;
+        var endByDuration = ShiftWithinRange(StartDateTime, TimeDuration ?? TimeSpan.MaxValue);
+        var plannedEnd = endByDate < endByDuration ? endByDate : endByDuration;
+
+        return ShiftWithinRange(plannedEnd, Delay ?? TimeSpan.Zero);
+    }
+
+    public bool IsOpenEnded() => GetEffectiveEnd() == DateTime.MaxValue;
 
     [Column(TypeName = "jsonb")]
     public string? ExtendedData { get; set; }
@@ -123,6 +151,13 @@
     [DataType("timestamptz")]
     public DateTime? ExpirationTime { get; set; } = DateTime.MaxValue;
 
+    /// <summary>
+    /// True from ExpirationTime onward, for a moment in UTC. Null and DateTime.MaxValue never
+    /// expire, and Delay does not postpone the expiry.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment) =>
+        ExpirationTime is { } expiration && expiration != DateTime.MaxValue && moment >= expiration;
+
     public int? AccountingKey { get; set; }
 
     public Guid? ParentCorrelationId { get; set; }
@@ -153,6 +188,13 @@
 
     [DataType("timestamptz")]
     public DateTime? ApprovedOn { get; set; }
+
+    /// <summary>
+    /// A null IsApproved counts as not approved. ApprovedOn, when set, is the UTC moment from
+    /// which the approval applies; without it the flag alone decides.
+    /// </summary>
+    public bool IsApprovedAt(DateTime moment) =>
+        IsApproved == true && (ApprovedOn is null || ApprovedOn <= moment);
 
     public Guid? ApprovedByEmployeeId { get; set; }
 
@@ -188,4 +230,47 @@
 
     public Guid? ModifiedByEmployerId { get; set; }
 
+    /// <summary>
+    /// True from the effective start up to, but not including, the effective end. The moment is
+    /// in UTC.
+    /// </summary>
+    public bool IsScheduledAt(DateTime moment) =>
+        GetEffectiveStart() <= moment && moment < GetEffectiveEnd();
+
+    /// <summary>
+    /// True when the trip is scheduled, approved and not expired at the given UTC moment.
+    /// </summary>
+    public bool CanDepartAt(DateTime moment) =>
+        IsScheduledAt(moment) && IsApprovedAt(moment) && !IsExpiredAt(moment);
+
+    /// <summary>
+    /// Compares the effective windows only. Trips that merely touch do not overlap, and a window
+    /// that ends at or before its start overlaps nothing.
+    /// </summary>
+    public bool OverlapsWith(FreightTripCommonBase other)
+    {
+        var start = GetEffectiveStart();
+        var end = GetEffectiveEnd();
+        var otherStart = other.GetEffectiveStart();
+        var otherEnd = other.GetEffectiveEnd();
+
+        if (end <= start || otherEnd <= otherStart)
+        {
+            return false;
+        }
+
+        return start < otherEnd && otherStart < end;
+    }
+
+    // Stops at the DateTime limits instead of throwing, and keeps an open-ended moment open-ended.
+    private static DateTime ShiftWithinRange(DateTime moment, TimeSpan offset)
+    {
+        if (moment == DateTime.MaxValue || offset > DateTime.MaxValue - moment)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return offset < DateTime.MinValue - moment ? DateTime.MinValue : moment.Add(offset);
+    }
+
 }
